Moving through a long character set from the keyboard is slow: the selector's keys only step one character at a time, so reaching the far end takes one press per character. Home and End should jump to the first and last character, and Page Up and Page Down should move by about as many characters as fit between the middle and the edge of the column. Existing keys must behave as before.

The key handler is a chain of branches. The step before the Escape branch is a plain SelectedIndex++, one row per key press, and the Escape branch moves focus to the next control. Nothing there covers a larger move. With 95 characters and the first one selected, the last is 94 presses away, and Home, End, Page Up and Page Down match none of the branches I am looking at.

I want the four usual list keys to do what they do in any list. Each one only has to assign SelectedIndex, because its setter already clamps the index and raises SelectionChanged. Going through it means the control that embeds this selector, which listens to SelectionChanged, hears about a jump the same way it hears about a step, and once per jump instead of once per character passed. The new branches sit after the single-step ones, so if a user has configured one of these four keys as a wheel key, that setting still wins.

A fixed page of, say, ten rows would be simpler, but it ignores the control's height, the font and the display scaling. The selected row is drawn at the middle, so the natural page is the number of row pitches that fit in half the height. I compute that from the same pitch expression that painting and hit-testing use, in a small private method. That repeats the expression once more; pulling it into one shared member would mean touching painting and hit-testing for a keyboard feature, so I keep the copy and have the header comment name all three users of the pitch.

Take a control 392 pixels high with a 10 point font and a scaling factor of 1. The pitch is 16 and half the height is 196, so a page is 12 rows. From index 40, Page Down does nothing today and will give 52, while Page Up will give 28. From index 5, Page Up asks for -7 and the clamp brings it to 0. At a scaling factor of 1.5 the pitch becomes 19 and the page shrinks to 10. End in a set of 95 asks for 94. If the control is only 30 pixels high, 15 / 16 is 0, which would leave the paging keys dead, so the page never drops below one row.

An empty set needs no branch of its own, since every new key goes through the same clamp as the existing steps. Tests should pin down the first and last index after Home and End, a page move in the middle of a set, clamping near both ends, and the one-row minimum on a very short control. It is also worth checking in the running form that the parent does not take these keys for itself before they reach this handler; I expect it does not, but that has to be confirmed.

@@ -1,11 +1,12 @@
 /*
  * Shows the characters of a CharacterSet as a vertical column centred on the selected one, drawn
  * only while the control is focused and enabled, with the selected character in a larger bold font
- * inside a frame. The mouse wheel, the configured wheel keys and single clicks move SelectedIndex,
- * whose setter clamps the index and raises SelectionChanged; Return and double clicks raise
- * Selected. OnPaint and GetIndexAt share one row pitch built from ScalingFactor and Font.Size, so
- * a click maps back to the row drawn under it. All drawing goes to an OffScreen buffer that is
- * then copied to the screen.
+ * inside a frame. The mouse wheel, the configured wheel keys, Home, End, Page Up, Page Down and
+ * single clicks move SelectedIndex, whose setter clamps the index and raises SelectionChanged;
+ * Return and double clicks raise Selected. OnPaint, GetIndexAt and GetPageSize share one row pitch
+ * built from ScalingFactor and Font.Size, so a click maps back to the row drawn under it and a page
+ * follows the rows on screen. All drawing goes to an OffScreen buffer that is then copied to the
+ * screen.
  */
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
 {
@@ -208,12 +209,42 @@
             {
                 SelectedIndex++;
             }
+            // The configured wheel keys are tested first, so they win if set to one of these.
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectedIndex = 0;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectedIndex = characterSet.Count - 1;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectedIndex -= GetPageSize();
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectedIndex += GetPageSize();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Invalidate();
                 // Shift the selection focus to the next control.
                 Parent.SelectNextControl(this, true, true, false, true);
             }
+        }
+
+        /// <summary>
+        /// Number of rows moved by Page Up and Page Down: the row pitches that fit in half the
+        /// height, because the selected row is drawn at the middle. Never less than one row.
+        /// </summary>
+        private
+        int
+        GetPageSize()
+        {
+            int yoffset = (int) (6 * ScalingFactor + Font.Size + 0.5);
+
+            return Math.Max(1, Height / 2 / yoffset);
         }
 
         #region Observable properties
